The example host repeats itself in ways that make it easy to drift. Every script action rebuilds the same call against the item system's instance with no other instance. The final report formats each item row by hand. The list of accepted actions is written out in the usage message, while the action handler's comment only points at "the usage line above", which lives outside the class. I want the host reshaped so that each of these exists once. The printed output, the usage text and the behaviour of every action must stay exactly as they are, because the tests drive the host through them.

Today `Apply` splits an action on colons and switches on the first part. Three of its cases, `pick`, `next` and `call`, invoke `Game.ExecuteScript` with the same middle arguments, `Items.Instance` and `null`. Only the script name and the argument list differ. `pick` passes three `RValue`s built from `0` and the two parsed numbers. `next` and `call` pass an empty collection. Anyone adding a new script action copies that call a fourth time, and if the host ever needs a different self instance, every copy has to change together.

I want a small private helper on `Host` that takes a script name and a `params RValue[]` and forwards them to `Game.ExecuteScript` with the item system's instance and no other instance. With `params`, the `next` and `call` cases become a single call with just the name, and `pick` lists its three values inline. I pass a plain array to `ExecuteScript`. The existing calls use collection expressions, so the parameter is probably an array or a span, and an array works for either. The helper is expression-bodied and returns nothing, so it doesn't matter what `ExecuteScript` returns. `code` stays as it is because it goes through `Game.RunCode`, not a script.

The second repetition is the report at the end of the top-level statements. Two `Console.WriteLine` calls differ only in the label (`loot`, `potion`) and the row number (11, 15), and each builds `string.Join(",", host.Items.Row(n))` itself. A local function `PrintRow(name, row)`, declared after `return 0;` with the other top-level statements and before the class, removes that copy and keeps the format in one place. It captures `host`, which is declared earlier. The `online play limited` line is a different kind of line, so it stays as written.

The third issue is the usage text. The argument check writes a long string listing `CONFIG_DIR`, `row:R:ID,ID,...`, `pick:R:C`, `next`, `code:NAME` and `call:NAME`. `Apply`'s summary refers to it as "the usage line above", a comment inside the class that points at code outside it. I move the part after the `--` into a public constant on `Host`, next to `Apply`, and interpolate it into the error message. `Apply`'s summary then refers to that constant with a `see cref`. The message keeps the same prefix and the same action list, so the text on standard error is unchanged character for character. Another option was to build the usage string from the switch cases, but that means reflection or a table of handlers, which is much heavier than this example needs.

I considered replacing the switch with a dictionary of handlers. That would break the exception for unknown actions into another lookup, and the switch reads fine once the script calls are short, so I leave it. I also leave `int.Parse` and `double.Parse` exactly as they are. Changing culture handling or adding bounds checks on `part` would change behaviour, and this is only meant to be a reshaping.

Here are two concrete inputs. `pick:15:1` currently calls `ExecuteScript("scr_itemsys_pickup", Items.Instance, null, [0, 15, 1])`. With the helper it calls `ExecuteScript` with the same name, instance, null and the three values 0, 15 and 1 in the same order. `next` passes an empty argument list before and after. After those actions the report still prints `loot row: ` and `potion row: ` followed by the comma-joined row values, then the online-play line.

The `unknown action` exception, its message, and the order of the switch cases stay the same. `Host`'s constructor and public properties are untouched. The test session constructs `Host` with a config directory and writer, calls `Apply`, and reads `Items.Row`, `Items.Cell` and `Game.OnlinePlayLimited`, all of which keep their shape. The new constant is additive.

The existing tests cover most of this already, since they drive `pick`, `next`, `code` and `call` through `Apply` and check row 15 afterwards. One check worth keeping is that `call:` with a script name still reaches the script with no arguments, because that is the case where `params` supplies the empty array. A test asserting that `Host.Usage` contains each action keyword (`row:`, `pick:`, `next`, `code:`, `call:`) would catch the usage text and the switch drifting apart.

@@ -7,17 +7,20 @@
 
 if (args.Length < 1)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- CONFIG_DIR [row:R:ID,ID,...] [pick:R:C] [next] [code:NAME] [call:NAME]...");
+    Console.Error.WriteLine($"usage: dotnet run --project example -- {Host.Usage}");
     return 2;
 }
 
 var host = new Host(args[0], Console.Out);
 foreach (var action in args.Skip(1))
     host.Apply(action);
-Console.WriteLine($"loot row: {string.Join(",", host.Items.Row(11))}");
-Console.WriteLine($"potion row: {string.Join(",", host.Items.Row(15))}");
+PrintRow("loot", 11);
+PrintRow("potion", 15);
 Console.WriteLine($"online play limited: {host.Game.OnlinePlayLimited}");
 return 0;
+
+void PrintRow(string name, int row) =>
+    Console.WriteLine($"{name} row: {string.Join(",", host.Items.Row(row))}");
 
 /// <summary>
 /// Starts the mod as the loader does, with the mod id from ModConfig.json and
@@ -38,7 +41,10 @@
     public GameRuntime Game { get; }
     public ItemSystem Items { get; }
 
-    /// <summary>What the player does; each action as the usage line above gives it.</summary>
+    /// <summary>The arguments the example takes: the config folder, then any number of actions for <see cref="Apply"/>.</summary>
+    public const string Usage = "CONFIG_DIR [row:R:ID,ID,...] [pick:R:C] [next] [code:NAME] [call:NAME]...";
+
+    /// <summary>What the player does; each action as <see cref="Usage"/> gives it.</summary>
     public void Apply(string action)
     {
         var part = action.Split(':');
@@ -48,20 +54,24 @@
                 Items.SetRow(int.Parse(part[1]), part[2].Split(',').Select(double.Parse).ToArray());
                 break;
             case "pick":
-                Game.ExecuteScript("scr_itemsys_pickup", Items.Instance, null,
-                    [new RValue(0), new RValue(double.Parse(part[1])), new RValue(double.Parse(part[2]))]);
+                Run("scr_itemsys_pickup",
+                    new RValue(0), new RValue(double.Parse(part[1])), new RValue(double.Parse(part[2])));
                 break;
             case "next":
-                Game.ExecuteScript("scr_hallwayprogress_move_next", Items.Instance, null, []);
+                Run("scr_hallwayprogress_move_next");
                 break;
             case "code":
                 Game.RunCode(part[1], Items.Instance);
                 break;
             case "call":
-                Game.ExecuteScript(part[1], Items.Instance, null, []);
+                Run(part[1]);
                 break;
             default:
                 throw new ArgumentException($"unknown action '{action}'");
         }
     }
+
+    /// <summary>Runs <paramref name="script"/> on the item system's instance, with no other instance.</summary>
+    private void Run(string script, params RValue[] arguments) =>
+        Game.ExecuteScript(script, Items.Instance, null, arguments);
 }
